The maps that translate datum and projection names from other software know only the names built into the library. Loading a map empties it first, so a name added by the program is lost at the next load. A name added after loading also cannot replace a built-in one, because a lookup returns the first entry. Code in the library should be able to register its own names in both maps. Such names should survive reloading and take precedence over built-in entries of the same name, with the latest registration winning. Maps with nothing registered must behave as they do today.

Both maps have the same life cycle. Init takes the lock, calls Clear and hands the map to a filler in __Global, Init_gcsMap for the geographic names and Init_pcsMap for the projected ones. After that the map holds exactly what the filler puts in it. Nothing in Init looks at what was there before, so any entry that came from elsewhere is gone once Init has run.

That matters because these names come from other software, for example ECW headers, and such software lets people define their own datums and projections. A fixed table can never cover those. The ECW layer passes the projection code, the projection parameters and the ellipsoid values of the entries it finds on to further calls, so a name the map does not know probably leaves the layer without a usable coordinate system.

There is a second half to the problem, in the order of entries. The constructor comments on both maps say that names need not be unique and that a lookup returns the first entry. An entry appended after the filler has run therefore sits behind any built-in entry of the same name and is never returned. Keeping late additions alive would fix new names but not corrected ones, and correcting a wrong mapping is just as likely a need.

So the registered entries have to live somewhere Clear does not reach, and they have to go into the map before the built-in ones. I give each map a private list, customItems, and let Init add its contents straight after Clear and before the filler runs. The documented first-entry rule then does the rest, and ByWKT needs no change at all.

The obvious alternative is to have ByWKT search a separate table first and fall through to the base lookup. It avoids reloading, but I would need my own comparison of names beside the one the base list applies, and the two could disagree on details such as letter case. ByWKT is also declared with new, so a caller holding the map through its base type would bypass the separate table entirely. Putting the entries in the ordinary list keeps a single lookup rule for everything.

Registration goes through a new method, AddCustom, on each map, rather than through a changed Add. The fillers themselves call Add on the map for every built-in name, so making Add remember its entries would record the whole built-in table as custom and load it again on top of itself at each Init. The two roles have to stay apart, and Add keeps its present meaning. AddCustom takes the arguments an entry needs: code, name and ellipsoid values for a geographic system, and name, projection code and parameters for a projected one, where the entry's own code is -1.

AddCustom puts the new entry at the front of customItems and then calls Init. Inserting at the front makes the latest registration win when the same name is registered twice, without any comparison of names; the earlier entry stays behind it and is simply not reached by name. Calling Init at once means the name is usable as soon as the method returns, whether or not the map was loaded before. It also means a later Init, such as an ordinary first load, brings the same entries back.

Take a geographic name SITE_DATUM that should mean code 4283, with an empty ellipsoid name and zeros for the ellipsoid. Today, even if it is placed in the map by hand, the next Init leaves ByWKT( "SITE_DATUM" ) returning null, assuming no built-in entry has that name. With the new lines, AddCustom( 4283, "SITE_DATUM", "", 0, 0 ) makes ByWKT return that entry, and it returns the same object after any number of further Init calls. If SITE_DATUM is then registered again with 4214, the lookup gives the entry for 4214.

The projected map works alike. Suppose a built-in name stands for a Transverse Mercator with central meridian 111, and a site needs it with 114. An entry appended after loading is shadowed, so the lookup still gives 111. Registered through AddCustom, the entry with 114 is added before the filler runs, so the lookup gives 114 and the built-in entry remains in the map behind it.

Reloading has a price that the method comment should state. AddCustom discards whatever was put in the map through plain Add since the last load, just as any Init does now, and built-in entries become new objects. Lookups do not take the lock here, so a lookup on another thread during a registration may meet a half-filled map, which is equally true of Init today. Registration is a start-up activity, so I accept that rather than add locking to every lookup.

Two things about the base list still have to be checked. AddCustom holds the lock while Init takes it again, so the lock must allow nesting by the same thread; it probably does, since the filler already adds entries while Init holds it. And the same entry objects go back in after Clear, so Clear must only let go of its entries and not destroy them. The lists are set up by field initializers, which run before the base constructor in C#, so Init would find an empty list and not null even if that constructor called it.

Tests should pin down both maps separately. An unknown name is found after registration and again after an explicit Init; a name equal to a built-in one yields the registered entry; registering a name twice yields the second; and a geographic entry with code -1 keeps its ellipsoid name, semi-major axis and inverse flattening. One more case should load a map with nothing registered and compare some built-in lookups with today's results, because with an empty customItems the loop in Init does nothing and the sequence is Clear followed by the filler, as before.

@@ -1,6 +1,7 @@
 namespace LorlaRel.NDK
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   #region T_gcsMapItem
@@ -53,6 +54,12 @@
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   internal class T_gcsMap : DRAROVEL_CSAbstractList
   {
+    /// <summary>
+    ///   Entries registered with AddCustom(), latest first; kept apart from the list
+    ///   because Init() clears it.
+    /// </summary>
+    private readonly List<T_gcsMapItem> customItems = new List<T_gcsMapItem>() ;
+
     /// <summary>
     ///   Create the map; codes and names need not be unique, a lookup returns the first entry.
     /// </summary>
@@ -96,12 +103,44 @@
       return base.ByWKT( _wkt ) as T_gcsMapItem ;
     }
 
+    /// <summary>
+    ///   Register an entry which is kept by Init() and found before a built-in entry of
+    ///   the same name. If a name is registered again, the latest entry is found.
+    ///   The map is reloaded, so entries made with Add() since the last Init() are lost.
+    /// </summary>
+    /// <param name="_epsg">EPSG code of the system; -1 if none</param>
+    /// <param name="_wkt">name used by other software</param>
+    /// <param name="_ellipsoid_wkt">ellipsoid name (for an entry without EPSG code)</param>
+    /// <param name="_semi_major">ellipsoid semi-major axis</param>
+    /// <param name="_inverse_flattering">ellipsoid inverse flattening</param>
+    /// <returns>registered entry</returns>
+    public T_gcsMapItem AddCustom( int _epsg, String _wkt, String _ellipsoid_wkt,
+                                   double _semi_major, double _inverse_flattering
+                                 )
+    {
+      LockThread() ;
+      try {
+        T_gcsMapItem itm = new T_gcsMapItem( _epsg, _wkt, _ellipsoid_wkt,
+                                             _semi_major, _inverse_flattering
+                                           ) ;
+        customItems.Insert( 0, itm ) ;
+        Init() ;
+        return itm ;
+      }
+      finally {
+        UnlockThread() ;
+      }
+    }
+
     /// <inheritdoc/>
     public override void Init()
     {
       LockThread() ;
       try {
         Clear() ;
+        // before the built-in entries, because a lookup returns the first one
+        foreach ( T_gcsMapItem itm in customItems )
+          base.Add( itm ) ;
         __Global.Init_gcsMap( this ) ;
       }
       finally {
@@ -158,6 +197,12 @@
   internal class T_pcsMap : DRAROVEL_CSAbstractList
   {
     /// <summary>
+    ///   Entries registered with AddCustom(), latest first; kept apart from the list
+    ///   because Init() clears it.
+    /// </summary>
+    private readonly List<T_pcsMapItem> customItems = new List<T_pcsMapItem>() ;
+
+    /// <summary>
     ///   Create the map; names need not be unique, a lookup returns the first entry.
     /// </summary>
     public T_pcsMap() : base( null, false, false )
@@ -194,12 +239,40 @@
       return base.ByWKT( _wkt ) as T_pcsMapItem ;
     }
 
+    /// <summary>
+    ///   Register an entry which is kept by Init() and found before a built-in entry of
+    ///   the same name. If a name is registered again, the latest entry is found.
+    ///   The map is reloaded, so entries made with Add() since the last Init() are lost.
+    /// </summary>
+    /// <param name="_wkt">name used by other software</param>
+    /// <param name="_projection">EPSG code of the projection</param>
+    /// <param name="_params">projection parameters</param>
+    /// <returns>registered entry</returns>
+    public T_pcsMapItem AddCustom( String _wkt, int _projection,
+                                   DRAROVEL_CSProjParameters _params
+                                 )
+    {
+      LockThread() ;
+      try {
+        T_pcsMapItem itm = new T_pcsMapItem( -1, _wkt, _projection, _params ) ;
+        customItems.Insert( 0, itm ) ;
+        Init() ;
+        return itm ;
+      }
+      finally {
+        UnlockThread() ;
+      }
+    }
+
     /// <inheritdoc/>
     public override void Init()
     {
       LockThread() ;
       try {
         Clear() ;
+        // before the built-in entries, because a lookup returns the first one
+        foreach ( T_pcsMapItem itm in customItems )
+          base.Add( itm ) ;
         __Global.Init_pcsMap( this ) ;
       }
       finally {
